On the game set screen, a chosen entry is not treated as finished once its UI opens. When the 1.5 second wait is over, the screen asks for that UI again on every frame for as long as it keeps updating. When the screen is set up again, the old entry's highlight is left on, so a second choice can show two lit entries.

Each choice should open its UI exactly once, and a fresh setup should start with that highlight off. The delay, the destinations and the input lock until setup should stay as they are. The code should also say which entry each number means.

The screen keeps one piece of state about a choice, iClicked: -1 means nothing is chosen, and any value of 0 or more blocks back and the other entries. Update reads the same value to decide whether to count time and open something. So one number answers two questions, whether input is locked and whether there is still a UI to open, and those answers should part as soon as the UI has been requested.

In Update, while iClicked is 0 or more, iTimer grows by Time.deltaTime, and once it reaches 1.5 the switch calls ActiveUI. Nothing in that block changes iClicked, resets iTimer or records that the call was made. On the next frame the condition still holds, the timer is larger still, and ActiveUI is called again with the same arguments. Only something outside the block, such as the controller deactivating this object or a new InitUI, can end it.

Take a choice of entry 2 with frames of 0.5 seconds. Under the present lines iTimer goes 0.5, 1.0, 1.5, and the third frame requests UI_OPENCARD. If the screen is still updating on the fourth frame, iTimer is 2.0 and UI_OPENCARD is requested again, and so on for every later frame. With the new lines the third frame makes the request and sets bOpened; on the fourth frame the outer condition is false, iTimer stays at 1.5 and nothing is called.

How much harm the repeats do depends on ActiveUI, which probably hides or replaces this screen quickly, and may ignore a request for a UI that is already active. I don't want this screen to rely on that. During any transition that leaves it updating for a few frames, the intent is still a single opening, and the shop entry also passes billController along each time.

The second fault is in InitUI. It puts iClicked back to -1 and enables btnBack, but it never touches the highlight that the choice lit. Once iClicked is -1, the screen no longer knows which effect to put out. If the same instance is set up again, which the reset in InitUI suggests does happen, the old effect is still on.

With values: the player chooses entry 2, comes back, and InitUI runs. Today highlightEff[2] stays active, so choosing entry 3 next leaves both 2 and 3 lit. With the new lines InitUI calls ResetChoice, which sees iClicked equal to 2, switches highlightEff[2] off and only then sets iClicked to -1. The next choice of entry 3 shows only its own effect.

The shortest fix for the repeat would be to set iClicked to -1 right after opening. I reject that because it also releases the lock: while the new UI is coming up, a tap on another entry would be accepted and a second opening would start. Today the lock holds until InitUI, and I want that to stay. A separate bOpened flag keeps iClicked meaning what its comment says and lets Update stop on its own terms.

Resetting iTimer after the call is no better, since it would only turn a request every frame into one every 1.5 seconds. Disabling the component would stop the repeats too, but it would also silence the Escape check that sits at the top of Update, and it would need something to enable the component again later. A flag checked next to iClicked is the smallest thing that says what is meant.

I set bOpened before calling the opening code, not after. If ActiveUI were to run InitUI on this screen during the call, a flag written afterwards would overwrite the fresh state and the next choice would never open. Setting it first also means that an exception from the controller is not repeated on every frame. The cost is that a request the controller silently refuses is not retried, where today the repetition would act as an accidental retry. Whether ActiveUI can refuse, for instance in the middle of another transition, still has to be checked.

For the highlight I considered switching off every element of highlightEff in InitUI. That would be simple, but it would also change an effect that the scene deliberately starts with, and on a first setup it would touch objects this screen has never lit. Putting out only the recorded choice undoes exactly what the choice did. On the first InitUI iClicked is -1, so the branch is skipped and the highlights are left alone.

ResetChoice gathers the whole choice state: the highlight, iClicked, iTimer, bOpened and btnBack. Its place in InitUI is where the two old assignments stand, after base.InitUI and before InitTeach, so the tutorial step still starts on an unlocked screen. The order inside it matters only for the highlight, which has to be read through iClicked before that is cleared. I leave DestroyUI out of this, because I have no firm ground for assuming that the effect objects are still usable at that point.

Since the opening now happens at one moment, I move the switch into its own method, OpenEntry, and leave Update with input and timing. That separates where each entry leads from when it is opened. The four numbers are written once in the click handlers and again in the switch, so I give them names, ENTRY_SOCIAL to ENTRY_TOWN, with the values 0 to 3 unchanged because they also index highlightEff. The wait becomes OPEN_DELAY at 1.5f, still compared with greater-or-equal. The destinations and arguments carry over as they are: UI_FRIEND and UI_TOWNHALL with true and 0, UI_SHOP with true and the bill controller, UI_OPENCARD with true only.

For the rest of the program the surface does not move. Existing tests drive this screen by name through OnMacketClicked, OnVaultClicked and OnBtnBack, and those names and signatures stay. Everything I introduce is private. The header comment and the summary above OnPrepare describe the lifecycle, so they have to say that opening happens once and that the reset now goes through ResetChoice.

A test should pin down three things. After a choice, letting well over 1.5 seconds pass should give exactly one opening request with the right UI_SET value, even if the screen stays active. A second click after the opening but before InitUI should still be ignored. And after InitUI the earlier highlight should be inactive, btnBack enabled, and a different entry should light only its own effect and open after a full wait. Checking a first InitUI with no earlier choice is worth adding, since that is the path that must not index highlightEff with -1.

@@ -1,15 +1,31 @@
 /*
  * A menu screen with four entry buttons and a back button. Entries 0 to 3 each call OnPrepare,
  * which records the choice, locks further input and lights that entry's highlight. After 1.5
- * seconds, Update opens the matching UI. InitUI clears the lock and then runs at most one pending
- * tutorial step for this screen.
+ * seconds, Update opens the matching UI, once per choice, and the lock stays on. InitUI puts the
+ * highlight out, clears the lock and then runs at most one pending tutorial step for this screen.
  */
 using UnityEngine;
 
 public class GameSetUI : BaseContainerUI{
 	public UIButton btnBack;
 	public GameObject[] highlightEff;
+	/// <summary>
+	/// Entry indices. Each one is also the position of that entry's effect in highlightEff.
+	/// </summary>
+	private const int ENTRY_SOCIAL = 0;
+	private const int ENTRY_MACKET = 1;
+	private const int ENTRY_VAULT = 2;
+	private const int ENTRY_TOWN = 3;
+	/// <summary>
+	/// Seconds between the click and the opening of the chosen UI.
+	/// </summary>
+	private const float OPEN_DELAY = 1.5f;
 	private float iTimer = 0.0f;
+	/// <summary>
+	/// True once the chosen UI has been requested. Update neither counts nor opens again until
+	/// ResetChoice clears it.
+	/// </summary>
+	private bool bOpened = false;
 	/// <summary>
 	/// Index of the chosen entry, or -1 while nothing is chosen. Any value of 0 or more blocks back
 	/// and other entries.
@@ -25,20 +41,20 @@
 		}
 	}
 	public void OnSocialClicked(){
-		OnPrepare(0);
+		OnPrepare(ENTRY_SOCIAL);
 	}
 	public void OnMacketClicked(){
-		OnPrepare(1);
+		OnPrepare(ENTRY_MACKET);
 	}
 	public void OnVaultClicked(){
-		OnPrepare(2);
+		OnPrepare(ENTRY_VAULT);
 	}
 	public void OnTownClicked(){
-		OnPrepare(3);
+		OnPrepare(ENTRY_TOWN);
 	}
 	/// <summary>
-	/// Only the first click counts until InitUI resets iClicked. ind indexes highlightEff, so that
-	/// array needs an element for each index 0 to 3.
+	/// Only the first click counts until InitUI calls ResetChoice. ind is one of the ENTRY_ values
+	/// and indexes highlightEff, so that array needs an element for each index 0 to 3.
 	/// </summary>
 	private void OnPrepare(int ind){
 		if(iClicked<0){
@@ -50,9 +66,21 @@
 	}
 	public override void InitUI (params object[] attrs){
 		base.InitUI (attrs);
+		ResetChoice();
+		InitTeach();
+	}
+	/// <summary>
+	/// Forgets the last choice and unlocks the screen. Only the highlight lit by that choice is put
+	/// out, so it has to be read through iClicked before iClicked is cleared.
+	/// </summary>
+	private void ResetChoice(){
+		if(iClicked>=0){
+			NGUITools.SetActive(highlightEff[iClicked],false);
+		}
 		iClicked = -1;
+		iTimer = 0.0f;
+		bOpened = false;
 		btnBack.isEnabled = true;
-		InitTeach();
 	}
 	/// <summary>
 	/// Checks guide bits 0, 1 and 2 of guide index 11 in order and starts the first one whose step
@@ -119,30 +147,34 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && IsNeedEscapeKey()){
 			OnBtnBack();
 		}
-		if(iClicked>=0){
+		if(iClicked>=0 && !bOpened){
 			iTimer += Time.deltaTime;
-			// Example: at 60 fps, about 90 frames after the click. Case 1 also passes the bill
-			// controller to the shop UI.
-			if(iTimer>=1.5f){
-				switch(iClicked){
-				case 0:
-					BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_FRIEND,
-					                                        true,0);
-					break;
-				case 1:
-					BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_SHOP,true,
-					                                        BaseGameEngine.GetController().billController);
-					break;
-				case 2:
-					BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_OPENCARD,
-					                                        true);
-					break;
-				case 3:
-					BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_TOWNHALL,
-					                                        true,0);
-					break;
-				}
+			// Example: at 60 fps, about 90 frames after the click.
+			if(iTimer>=OPEN_DELAY){
+				// Set before the call, so that a reset made during the call is not overwritten.
+				bOpened = true;
+				OpenEntry(iClicked);
 			}
 		}
 	}
+	/// <summary>
+	/// Opens the UI that belongs to the entry ind. The shop UI also gets the bill controller.
+	/// </summary>
+	private void OpenEntry(int ind){
+		switch(ind){
+		case ENTRY_SOCIAL:
+			BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_FRIEND,true,0);
+			break;
+		case ENTRY_MACKET:
+			BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_SHOP,true,
+			                                        BaseGameEngine.GetController().billController);
+			break;
+		case ENTRY_VAULT:
+			BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_OPENCARD,true);
+			break;
+		case ENTRY_TOWN:
+			BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_TOWNHALL,true,0);
+			break;
+		}
+	}
 }
